Comparing a relative channel mapping with a full channel mapping gives a different answer depending on which one is asked. With the same stream index, channel and cluster index, the relative one says they are equal and the full one says they are not. Equality must agree in both directions and with the hash codes, so a plain mapping and one carrying an AVB cluster index never count as equal.

RelativeChannelMapping.Equals accepts any object that passes the `is RelativeChannelMapping` test and then compares StreamIndex, StreamChannel and ClusterIndex. A ChannelMapping passes that test because it derives from the relative class, so its AvbClusterIndex is silently ignored. ChannelMapping.Equals, on the other hand, demands a ChannelMapping and returns false for a plain relative mapping. The two overrides therefore disagree about the same pair of objects.

Take a relative mapping (1, 2, 3) and a ChannelMapping with stream index 1, channel 2, cluster index 3 and AVB cluster index 7. Today relative.Equals(channel) is true while channel.Equals(relative) is false. Under the new lines both are false. The hash codes show that the true answer is the wrong one: the base class combines three values and the derived class combines four, so the two hashes generally differ although one side claims equality. That breaks the rule that equal objects hash alike, which the existing comment on Equals promises. A list search could then find a match that a hash set misses, or change its answer with the direction of the comparison.

I could go the other way and let ChannelMapping treat a relative mapping as equal when the three shared indices match. That cannot work: two ChannelMappings with AVB indices 7 and 8 would both equal the same relative mapping yet not each other, so equality would stop being transitive. The hash would also have to drop AvbClusterIndex. Requiring the same runtime type in the base class is the smaller and sound choice. ChannelMapping.Equals can then call the base comparison for the three shared indices and add only its own AvbClusterIndex, so the shared rule lives in one place.

The visible difference is limited to mixed comparisons started from the relative side, which go from true to false when the three indices match. Callers I know of look mappings up by ClusterIndex or wrap a relative mapping in a ChannelMapping before storing it, and neither relies on mixed equality; whether anything else does still has to be checked. The type test uses the runtime type, so a ChannelMapping held in a RelativeChannelMapping variable still compares as a ChannelMapping. Null and unrelated objects still give false. Any further subclass would also become unequal to its parent, which is the same rule applied consistently. Both hash computations can stay as they are; only the comments need to state the contract correctly, and the remark about hashing belongs on GetHashCode rather than on Equals.

Tests should pin the mixed pair above as unequal in both directions. They should also check that two relative mappings (1, 2, 3) are equal with equal hash codes, that two ChannelMappings with identical values including AVB index 7 are equal with equal hash codes, and that changing only the AVB index to 8 makes them unequal. One case should go through a variable of the base type, since that is where the present behaviour is easiest to overlook.

@@ -32,17 +32,26 @@
     public UInt32 OutputMappingHash => (((UInt32)StreamIndex) << 16) + StreamChannel;
 
     /// <summary>
-    /// GetHashCode combines the same three fields, so mappings that compare equal also hash alike
-    /// in sets and dictionaries.
+    /// Two mappings are equal only if they have the same runtime type and the same three indices.
+    /// A plain relative mapping therefore never equals a ChannelMapping, whichever of the two is
+    /// asked.
     /// </summary>
     public override bool Equals(object? obj)
     {
-        return obj is RelativeChannelMapping other &&
-                StreamIndex == other.StreamIndex &&
+        if (obj is not RelativeChannelMapping other || GetType() != other.GetType())
+        {
+            return false;
+        }
+
+        return StreamIndex == other.StreamIndex &&
                 StreamChannel == other.StreamChannel &&
                 ClusterIndex == other.ClusterIndex;
     }
 
+    /// <summary>
+    /// Combines the same three fields that Equals compares, so mappings that compare equal also
+    /// hash alike in sets and dictionaries.
+    /// </summary>
     public override int GetHashCode()
     {
         return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex);
@@ -71,17 +80,19 @@
     public ushort AvbClusterIndex { get; }
 
     /// <summary>
-    /// Requires the other object to be a ChannelMapping and also compares AvbClusterIndex.
+    /// Requires the other object to be a ChannelMapping and also compares AvbClusterIndex. The
+    /// runtime type and the three shared indices are checked by the base class.
     /// </summary>
     public override bool Equals(object? obj)
     {
         return obj is ChannelMapping other &&
-                StreamIndex == other.StreamIndex &&
-                StreamChannel == other.StreamChannel &&
-                ClusterIndex == other.ClusterIndex &&
+                base.Equals(other) &&
                 AvbClusterIndex == other.AvbClusterIndex;
     }
 
+    /// <summary>
+    /// Includes AvbClusterIndex, matching the fields that Equals compares.
+    /// </summary>
     public override int GetHashCode()
     {
         return HashCode.Combine(StreamIndex, StreamChannel, ClusterIndex, AvbClusterIndex);
